The bulk font replacement asks "現フォント … が 新フォント … に変更されます" without saying how many of the name fonts and header fonts actually use the current font. If none of them do, the user still gets the confirmation. Answering Yes then changes nothing, but the settings are still saved and the tree is still redrawn, and the user is never told that nothing matched. The confirmation should state how many places will change. When the current font is not used anywhere, the user should get a notice instead of the prompt, and nothing should be saved or redrawn.

Today 一括変更B_Click returns silently unless both combo boxes have a selection, neither text is empty and the two texts differ. After those checks it always shows a Yes/No prompt naming the current and new font. On Yes it replaces f_name, f_man_name, f_woman_name, f_強調, f_marumoji and every FONT in al_HEADER whose Name equals 現フォントCB.Text exactly. It then calls set_フォントLV, Program.Add_SAVE and, unless s_from_myExp or s_first is set, 再描画.

The weakness is that the prompt is shown whether or not anything matches. The replacement lines each test Name against the current text, and none of those tests counts. Add_SAVE and the redraw run whenever the user answers Yes, even when zero fonts were replaced. Suppose 現フォント is a font that nothing uses and the user picks a new one. The prompt appears, Yes does nothing visible, and the data is still marked for saving and redrawn. A user who expected a change cannot tell that the name simply did not match.

What I want is to count the matching fonts before asking. A count of zero gives a short notice and a return. A count above zero goes into the prompt text. The matching rule must be exactly the one the replacement uses: an exact Name comparison across the five person fonts and all header fonts. Otherwise the number in the prompt would disagree with what actually changes.

I could increment a counter inside the existing replacement lines, but that only gives the number after the user has already said Yes. It cannot decide whether to show the prompt at all. I could also copy the six comparisons inline ahead of the prompt, but that would crowd the click handler, and the copy would be easy to let drift. So I put the counting in a small private method placed just before the handler. It takes the font name and returns the number of fonts whose Name equals it, and it checks the same fields in the same way as the replacement block. I also note in the replacement comment that these are the same fonts that were counted, so anyone who later adds a font to the replacement knows to add it to the count too.

For the notice I use the two-argument MessageBox.Show(text, caption) with f_L.st_題名 as the caption, the form already used for the prompt's caption. The confirmation keeps its wording, buttons and icon and only gains the count in parentheses at the end. The early returns for unchosen, empty or identical fonts stay silent as before, and the top comment is extended to describe the new notice case.

Two examples. In the first, the name font and two header fonts are named 現フォント and the other four person fonts are not. The count is 3, and the prompt reads "…に変更されます。(3箇所)". On Yes those three are replaced keeping their size and style, followed by set_フォントLV, Add_SAVE and the redraw as before. In the second, no font uses 現フォント. Today the user sees the prompt, and Yes leads to Add_SAVE and a redraw with nothing changed. With the change the user sees "…を使用している箇所はありません。", and the handler returns before any prompt, save or redraw.

Edge cases: if al_HEADER is empty, the loop in the counter simply adds nothing, just as the replacement loop does. The Name check is case- and spelling-exact in both places, so a near match is counted as zero and reported, which is the honest answer. The counter only reads settings and changes nothing, so a No answer still leaves everything untouched.

A test should pin down three cases. A current font used by no person or header font gives the notice, and neither the prompt, the save nor the redraw happens. A current font used by exactly one header font gives a count of 1 in the prompt and replaces only that header. When every one of the five person fonts and every header share the name, the count equals five plus the number of headers, and all of them are replaced.

@@ -285,24 +285,53 @@
 			}
 		}
 
+		// Counts the fonts whose Name equals p_name exactly. The fields checked here must stay the
+		// same as the ones replaced in 一括変更B_Click, so the number shown in the prompt matches
+		// what is actually changed.
+		private int 現フォント使用数(string p_name)
+		{
+			Program.L f_L = Program.L.GetInstance();
+			int f_cnt = 0;
+
+			if ( f_L.f_name.Name == p_name ) f_cnt++;
+			if ( f_L.f_man_name.Name == p_name ) f_cnt++;
+			if ( f_L.f_woman_name.Name == p_name ) f_cnt++;
+			if ( f_L.f_強調.Name == p_name ) f_cnt++;
+			if ( f_L.f_marumoji.Name == p_name ) f_cnt++;
+			foreach ( Program.HEADER f_HH in f_L.al_HEADER ) {
+				if ( f_HH.FONT.Name == p_name ) f_cnt++;
+			}
+			return f_cnt;
+		}
+
 		private void 一括変更B_Click(object sender, System.EventArgs e)
 		{
 			Program.L f_L = Program.L.GetInstance();
 
 			// Both fonts must be chosen, non-empty and different. Otherwise nothing happens and no
-			// prompt is shown.
+			// prompt is shown. When no font uses 現フォント, a notice is shown instead of the prompt
+			// and nothing is saved or redrawn.
 			if ( 現フォントCB.SelectedIndex == -1 ) return;
 			if ( 新フォントCB.SelectedIndex == -1 ) return;
 			if ( 現フォントCB.Text == "" ) return;
 			if ( 新フォントCB.Text == "" ) return;
 			if ( 現フォントCB.Text == 新フォントCB.Text ) return;
 
-            DialogResult dr = MessageBox.Show("現フォント(" + 現フォントCB.Text + ")が\n" + "新フォント(" + 新フォントCB.Text + ") に変更されます。", f_L.st_題名, 
+			// The prompt states how many fonts will change. Example: the name font and two header
+			// fonts in 現フォント give (3箇所).
+			int f_cnt = 現フォント使用数( 現フォントCB.Text );
+			if ( f_cnt == 0 ) {
+				MessageBox.Show("現フォント(" + 現フォントCB.Text + ")を使用している箇所はありません。", f_L.st_題名);
+				return;
+			}
+
+            DialogResult dr = MessageBox.Show("現フォント(" + 現フォントCB.Text + ")が\n" + "新フォント(" + 新フォントCB.Text + ") に変更されます。(" + f_cnt + "箇所)", f_L.st_題名, 
                                      MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 			if ( dr == DialogResult.Yes ) {
 				// Only fonts whose Name equals the current font exactly are replaced, and size and
 				// style are kept. Example: a 12pt bold name font in 現フォント becomes a 12pt bold font
-				// in 新フォント, while a font with any other name is left alone.
+				// in 新フォント, while a font with any other name is left alone. These are the same
+				// fonts counted by 現フォント使用数 for the prompt.
 				if ( f_L.f_name.Name == 現フォントCB.Text ) f_L.f_name = new System.Drawing.Font(新フォントCB.Text, f_L.f_name.Size, f_L.f_name.Style);
 				if ( f_L.f_man_name.Name == 現フォントCB.Text ) f_L.f_man_name = new System.Drawing.Font(新フォントCB.Text, f_L.f_man_name.Size, f_L.f_man_name.Style);
 				if ( f_L.f_woman_name.Name == 現フォントCB.Text ) f_L.f_woman_name = new System.Drawing.Font(新フォントCB.Text, f_L.f_woman_name.Size, f_L.f_woman_name.Style);
